The product group tree only works a few levels deep, and each navigation method stops at its own hard-coded limit. GetChilds lists four levels, GetParents collects four ancestors, IsChildOf gives up after a few steps up, and Level only resolves three levels. A fourth-level group therefore reports level 1 even though GetChilds lists it. Shops with deeper group trees cannot raise any of these limits. There should be one public setting for how deep the tree goes, shared by all the walks. Its default should keep today's results, except that fourth-level groups report their real level.

Four members of the class walk the tree held in `Cache.ProductGroups`, and each has its own limit. `GetChilds` has `const int maxLevel = 4`, so it lists the starting group plus three generations below it. `GetParents` loops while `iterrator < 4`. `IsChildOf` returns false once `cnt > 4`. `Level` returns 1 as soon as `res > 3`. No caller can change these numbers, and they do not agree with each other.

The disagreement that shows is in `Level`. Take D under C under B under A. From D, `res` starts at 1 once C is found and rises by one per step: 2 when moving to C, 3 when moving to B, 4 when moving to A. At 4 the `res > 3` check fires and the getter returns 1. Yet `A.GetChildsAndSelf()` lists D, because D is level 4 and `level < maxLevel + 1` admits it. So a group shown as part of the tree reports itself as top-level. Anything that indents by `Level` would draw D flush left.

The other reason is deeper trees. If a back office nests groups five levels deep, GetChilds from the root silently drops the fifth level. Level reports 1 for it, while GetParents still collects all four of its ancestors. Rewriting four constants to a bigger number would just move the problem. I want one static, settable `MaxDepth` that counts a top-level group as level 1. All four walks read it, so an app that knows its data is deeper can raise it once at startup.

It should be static because depth belongs to the whole tree in the cache, not to a single group. Making it a per-call parameter would mean changing `GetChildsAndSelf`, `GetParents`, `IsChildOf` and the `Level` property. A property cannot take arguments. Callers that use `IsChildOf` inside a LINQ filter over the cache would all need touching. A static setting leaves every existing call site compiling and behaving as it does now.

The main constraint is that the default must keep today's results. I set the default to 4 and map each check so that 4 reproduces the current number. `GetChilds` uses `var maxLevel = MaxDepth`, which still lists four levels including itself. `GetParents` loops while `iterrator < MaxDepth`, so it still collects at most four ancestors. In `IsChildOf` the test becomes `cnt > MaxDepth`. Its counter is checked after each move and before the increment, so with 4 it still compares up to six ancestors. A dependency that climbs six steps today still matches, and `Factor_Products_Activity`'s filter over `IsChildOf(SelectedGroup.Id)` sees no difference. I am not tightening that one to an exact count. Doing so would shrink what `IsChildOf` matches today, which nobody asked for.

`Level` is the one deliberate change. Its check becomes `res > MaxDepth`. With the default of 4, D now gets `res` = 4, which is not greater than 4. The loop reaches A, whose `ParentId` is 0, and the getter caches and returns 4. A fifth-level E still pushes `res` to 5 and returns 1 uncached, as it does today. So the only visible difference at the default is that fourth-level groups report 4 instead of 1, which is the inconsistency the task names.

The caching in `Level` fits this well. When the cap is hit, the getter returns 1 before `_level = res` runs, so nothing is cached. If an app raises `MaxDepth` after some groups were read, the deep ones are recomputed on their next read and get their real level. Values already cached were real levels, no higher than the old cap, so they stay correct. The existing comment above `_level` says a cached value is not refreshed when `ParentId` changes. That stays true and needs no change.

These limits also guard against bad data. A `ParentId` loop such as A under B and B under A would otherwise make `Level` and `IsChildOf` spin forever and `GetChilds` recurse until the stack overflows. That is why the setter clamps anything below 1 to 1 rather than accepting 0 or a negative number. With 0, `GetChilds` would return an empty list even for the starting group. `GetParentsAndSelf` and `GetChildsAndSelf` would still work with 1: self only for children, one ancestor for parents. I also say in the doc comment that the value should stay small, since it bounds those loops. I do not try to detect cycles. That would be a separate change with its own rules about what to return.

`GetChilds` reads `MaxDepth` again on each recursive call instead of receiving it from the top. If another thread changes the setting in the middle of a walk, the deeper calls could use the new value. That is harmless, because every value the setter allows is at least 1 and still bounds the recursion. I prefer it to changing the private signature and the `GetChilds(0)` entry point.

Several comments are tied to the old constants and would become false, so they change along with the code. The file header says most walks are capped at "a few levels", and it now names the setting. The `GetChilds` summary says "four levels" and its inner comment speaks of level 4 and level 5, so both now refer to `MaxDepth`. The `GetParents` comment says "four ancestors". `IsChildOf` had a comment about "a handful of steps", now stated in terms of the counter and the six-ancestor default. In `Level`, "A fourth-level group pushes res past 3" is exactly what stops being true. There I explain instead that a group deeper than `MaxDepth` returns 1 uncached and can be recomputed after the setting is raised.

Two examples with values. Take A, B, C, D, E nested five deep. With the default today and after the change, `A.GetChildsAndSelf()` gives A, B, C, D and leaves out E. `E.GetParents()` gives D, C, B, A, and `E.Level` is 1. The one difference at the default is `D.Level`, which is 1 now and 4 after. With `MaxDepth` set to 5, `A.GetChildsAndSelf()` gives A through E. `E.Level` is 5 and `E.GetParents()` is still D, C, B, A, because the walk ends at A's `ParentId` of 0 before reaching the cap.

A test should pin down several things. At the default, the results of `GetChilds`, `GetParents` and `IsChildOf` should match the old numbers, including `IsChildOf` matching a sixth ancestor and missing a seventh. `D.Level` should be 4 and `E.Level` 1. Raising `MaxDepth` to 5 after reading `E.Level` once should make it read 5. Setting 0 or -3 should read back as 1. A two-group `ParentId` loop should still make `Level`, `IsChildOf` and `GetChildsAndSelf` return instead of hanging. The test also needs to restore the static value afterwards so other tests see 4.

@@ -4,8 +4,8 @@
  * Save writes one group with insert-or-replace, and GetAll returns active groups filtered by the
  * user's access settings. JSON reading and writing are done by hand, one property at a time. All
  * tree navigation (IsChildOf, Level, HasChildren, GetParent(s) and GetChilds) works on the
- * in-memory Cache.ProductGroups list rather than the database, and most walks are capped at a few
- * levels.
+ * in-memory Cache.ProductGroups list rather than the database, and the walks in IsChildOf, Level,
+ * GetParents and GetChilds are bounded by the shared MaxDepth setting (4 unless changed).
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +58,22 @@
         public string Pic { get; set; }
         public bool IsSpecial { get; set; }
 
+        private static int _maxDepth = 4;
+
+        /// <summary>
+        /// How deep the tree navigation goes, counting a top-level group as level 1; 4 unless
+        /// changed. GetChilds lists this many levels including the starting group, GetParents
+        /// collects at most this many ancestors, Level computes levels up to this value and gives
+        /// 1 for anything deeper, and IsChildOf stops once it has climbed more than this many
+        /// steps. Values below 1 are stored as 1. The limit also keeps the walks finite when
+        /// ParentId values form a loop, so it should stay small.
+        /// </summary>
+        public static int MaxDepth
+        {
+            get { return _maxDepth; }
+            set { _maxDepth = value < 1 ? 1 : value; }
+        }
+
         /// <summary>
         /// ParentId stays 0, which the tree methods treat as a top-level group, and IsSpecial stays
         /// false.
@@ -254,8 +270,9 @@
                     parent = prn.First();
                 else
                     return false;
-                // Caps the climb at a handful of steps, so groups far enough above this one are
-                // never matched.
+                // Caps the climb through MaxDepth: cnt counts the moves up and the walk gives up
+                // once it exceeds MaxDepth, which with the default of 4 still compares up to six
+                // ancestors, so groups farther above this one are never matched.
                 var cnt = 0;
                 while (parent.Id != 0)
                 {
@@ -266,7 +283,7 @@
                     current = parent;
                     if (current.ParentId <= 0) break;
                     parent = prdGroups.First(x => x.Id == current.ParentId);
-                    if (cnt > 4)
+                    if (cnt > MaxDepth)
                         return false;
                     cnt++;
                 }
@@ -399,8 +416,9 @@
                     {
                         // From a group with a parent, res becomes 1 when the parent is found and
                         // grows by one per step until it reaches a group with ParentId 0. For C
-                        // under B under A this gives 3. A fourth-level group pushes res past 3 and
-                        // returns 1 without caching it, and a direct parent missing from the cache
+                        // under B under A this gives 3. A group deeper than MaxDepth pushes res
+                        // past it and returns 1 without caching it, so raising MaxDepth later lets
+                        // its real level be computed; a direct parent missing from the cache
                         // returns 0.
                         var prdGroups = Cache.ProductGroups;
                         ClsPrdGroup parent;
@@ -414,7 +432,7 @@
                             res++;
                             current = parent;
                             parent = prdGroups.FirstOrDefault(x => x.Id == current.ParentId);
-                            if (res > 3)
+                            if (res > MaxDepth)
                                 return 1;
                         }
                     }
@@ -458,8 +476,9 @@
         {
             var res = new List<ClsPrdGroup>();
             var iterrator = 0;
-            // Collects at most four ancestors, nearest first; a parent missing from the cache ends the walk.
-            for (var p = this; p.ParentId > 0 && iterrator < 4; p = p.GetParent())
+            // Collects at most MaxDepth ancestors (four by default), nearest first; a parent
+            // missing from the cache ends the walk.
+            for (var p = this; p.ParentId > 0 && iterrator < MaxDepth; p = p.GetParent())
             {
                 iterrator++;
                 var parent = p.GetParent();
@@ -481,16 +500,16 @@
         }
 
         /// <summary>
-        /// Depth-first list of this group and its descendants, at most four levels including
+        /// Depth-first list of this group and its descendants, at most MaxDepth levels including
         /// itself, reached through each group's direct children.
         /// </summary>
         private List<ClsPrdGroup> GetChilds(int level)
         {
-            const int maxLevel = 4;
+            var maxLevel = MaxDepth;
             var res = new List<ClsPrdGroup>();
-            // This group counts as level 1, its children as level 2, and so on down to level 4; a
-            // call that reaches level 5 adds nothing, so great-great-grandchildren are never
-            // listed.
+            // This group counts as level 1, its children as level 2, and so on down to level
+            // MaxDepth; a call that goes past it adds nothing, so with the default of 4
+            // great-great-grandchildren are never listed.
             level++;
             if (level < maxLevel + 1)
             {
